The enhance dialog lets the player press enhance when they own none of the highlighted material, so a request and an analytics event go out for an attempt that cannot be paid for. Enhancing should be unavailable, and look unavailable, until a material they own is highlighted.

OnEnhance sends the analytics event and then calls Enhance with itmEnhance [m_nMatSelectID], without asking whether the player has any of that item. The button is no help either: the only condition that takes away its callback, clears m_bEnable and dims it to 0.3 is ELV being exactly 20. An attempt with an empty stack therefore goes to the server, which probably refuses it, and the analytics event has already recorded an enhancement that never had its material.

I want the button to treat a missing material the way it treats the level cap, because that state already exists and players can read it. A message box would need a new text key, and I don't know of a suitable one. The stock check goes in a small helper, HasSelectedMaterial, which reads GetNumItem for the highlighted index. UpdateInfo and OnEnhance both ask it, so they can't disagree about what counts as enough. The check in OnEnhance still matters when the button is dimmed correctly, because the save data can probably change between a server reply and the next redraw. It has to come before the analytics call, otherwise the event would still be sent.

Take an item at ELV 5 with 0 of the highlighted material. Today the condition is false, the button is not dimmed by it, and a press sends both calls. With the change the condition is true, the button is dimmed with no callback, and OnEnhance returns early if it is reached anyway. With 1 unit at ELV 5 the condition stays false and a press sends both calls as before. At ELV 20 the button is disabled whatever the stock.

The button must follow the selection, so UpdateInfo has to run whenever another material is picked; I believe it does, but that should be checked. A test should pin counts 0 and 1 below the cap, a switch from an empty material to an owned one, and that no analytics event is sent at count 0. Callers that use SetItemSlot and SetOnClose need no change.

@@ -143,8 +143,22 @@
 	/// </summary>
 	private void OnEnhance (GameObject go)
 	{
+		// The stock can change after the button was last refreshed, so it is checked again before
+		// anything is sent.
+		if (!HasSelectedMaterial ()) {
+			return;
+		}
+
 		SendAnalytic.SendEnhanceItem ("" + m_itemSlot.ITEM.ID, "" + itmEnhance [m_nMatSelectID], m_itemSlot.ELV);
 		CallService.Use (this).Enhance (CBEnhanceDone, m_itemSlot.InvId, itmEnhance [m_nMatSelectID]);
+	}
+
+	/// <summary>
+	/// An attempt costs one unit of the highlighted material, so the player must own at least one.
+	/// </summary>
+	private bool HasSelectedMaterial ()
+	{
+		return GamePlay.data.Player.GetNumItem ("" + itmEnhance [m_nMatSelectID]) >= 1;
 	}
 
 	private void OnPurge (GameObject go)
@@ -216,8 +230,9 @@
 			GameUtil.UpdateBtnSelected (btPurge.gameObject, 0.3f);
 		}
         
-		// Level 20 is treated as the cap: enhance loses its callback and is dimmed.
-		if (m_itemSlot.ELV == 20) {
+		// Level 20 is treated as the cap. At the cap, or when the player has none of the selected
+		// material, enhance loses its callback and is dimmed.
+		if (m_itemSlot.ELV == 20 || !HasSelectedMaterial ()) {
 			btmax.SetMouseUpCallback (null);
 			btmax.m_bEnable = false;
 			GameUtil.UpdateBtnSelected (btmax.gameObject, 0.3f);
